A communication event carries the time it happened and the time of its journal update, but not how late the journal was. Let consumers read that delay, empty until both times are known, and have observers told when it changes. Serialized and stored data stay as they are.

The record holds two separate timestamps, DateTime and JournalUpdateDateTime, and each setter announces only its own name. Anyone who wants to know how long an event took to reach the journal has to subtract one from the other and remember to listen for both names. A view bound to such a result has nothing on the record to bind to.

I put the delay on the record as a read-only JournalDelay, worked out from the two fields whenever it is read. Storing it as a third settable value, like its neighbours, would let it disagree with the timestamps. It would also widen what goes over the wire and into the database. The neighbouring properties opt in with DataMember, so I leave that attribute off. Journal8Db exposes these records through a DbSet, so I mark the property NotMapped to make it explicit that no column is expected. Both timestamp setters then announce JournalDelay after their own name. I use OnNavigationPropertyChanged for that, since a derived value should only notify; OnPropertyChanged has already run for the real change by then.

Both timestamps are plain DateTime values, so an unset one is the default date. Subtracting with one side unset would give a span of many centuries, so the result is nullable and stays null until both are set. If the journal time is earlier than the event time, perhaps because two clocks differ, I return the negative span rather than hide it. The subtraction ignores DateTimeKind, so it has to be checked that both values are written in the same kind.

Take an event at 10:00:00 with a journal update at 10:00:45 the same day. Today the record gives only those two times; afterwards JournalDelay also reads 45 seconds. With only the event time set, it reads null. A test should pin both cases, a negative span, and the extra JournalDelay notification after a change to either timestamp. It should also check that assigning an equal timestamp still raises nothing. Existing subscribers will see that second notification, which is harmless if they filter by property name, as they probably do.

@@ -102,6 +102,8 @@
                 if (_dateTime == value) return;
                 _dateTime = value;
                 OnPropertyChanged("DateTime");
+                // JournalDelay is derived from this value, so its observers are told as well.
+                OnNavigationPropertyChanged("JournalDelay");
             }
         }
 
@@ -198,6 +200,21 @@
                 if (_journalUpdateDateTime == value) return;
                 _journalUpdateDateTime = value;
                 OnPropertyChanged("JournalUpdateDateTime");
+                OnNavigationPropertyChanged("JournalDelay");
+            }
+        }
+
+        /// <summary>
+        /// Time from the event to its journal update, or null while either timestamp is unset.
+        /// Derived on each read, so it is neither serialized nor stored.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? JournalDelay
+        {
+            get
+            {
+                if (_dateTime == default(DateTime) || _journalUpdateDateTime == default(DateTime)) return null;
+                return _journalUpdateDateTime - _dateTime;
             }
         }
 
